The log texts for friend invite rewards are hard to use. A failure takes two separate entries, "occured" is misspelled, and a request that cannot be started reads the same as one that breaks while sending. No text says which invite it is about, and a refusal by the rewards service is announced just like a lost connection.

Reword them so that each outcome is one entry naming the invite, and each failure also says what was under way and, where known, what kind of failure it was. Keep the system's own error message. When the owner is told must not change.

The only text this class produces for people to read is what it writes to the Unity console, so that is the interface I am working on. Three catch blocks each write a fixed sentence and then a second entry holding ex.Message. The first two, around BeginGetRequestStream and around BeginGetResponse, use exactly the same sentence, so the reader cannot tell a request that never started from one that broke while being sent. The third has its own sentence, and the success path writes a third wording, "Invite Friend Award Response: ", followed by the status name.

None of these texts carries m_inviteID. FacebookManager adds every new FriendInviteReward to InviteRewardInstances, so several of them can probably be in flight at once. Their callbacks then finish in any order, and a pair of entries from one request may be separated by entries from another. Putting sentence and cause into one entry, with the invite in it, solves both the pairing and the identification.

The simplest alternative is to correct the spelling and add the invite id to each of the existing strings. That still leaves three near copies of the same sentence to keep in step, and the first two are already identical. I prefer one private method, LogFailure, that owns the sentence and takes the step as a short phrase: "starting the request", "sending the invite" or "reading the answer". The last phrase is deliberately about reading, because that try block also covers logging the status and closing the response, not just the wait.

The cause needs a little more care than the step. EndGetResponse throws a WebException for an error status such as 404, and that exception carries the response, whereas a failed name lookup carries none. Today an error status and a connection lost while waiting for the answer come out under the same heading, and the difference rests on whatever the runtime's message says. DescribeFailure therefore looks at the response first and reports that the service answered, with its status. Without a response it uses the exception's Status to say either that the service could not be reached or that the exchange broke off.

I keep that classification modest. A send failure does not prove the service is down, so "broke off" is as much as I want to claim for SendFailure, ReceiveFailure and ConnectionClosed. Any other status, and any exception that is not a WebException, gets ex.Message alone. Where I do add a phrase, ex.Message still follows it. That is slightly repetitive for an error status, but nothing that can be read from the log today is lost, and redirect problems, for instance, keep their specific explanation.

Take invite A17 with a lookup that fails while the request stream is being obtained, and suppose the runtime's message is "Error: NameResolutionFailure". Today the console gets "Exception occured attempting to send friend invite award information." and then "Exception: Error: NameResolutionFailure". With the new wording it gets the single entry "Friend invite reward for invite 'A17' failed while sending the invite: the rewards service could not be reached. Error: NameResolutionFailure".

On the success path, a 200 for the same invite reads "Invite Friend Award Response: OK" at present and becomes "Friend invite reward for invite 'A17': the rewards service answered 200 OK." A status number missing from the HttpStatusCode enum needs attention, because its ToString yields the number itself. Joining code and name blindly would print "429 429" on a class library that lacks that member, so DescribeStatus prints the number once when the two are equal. The quotes around the invite id also make an empty id visible as '' instead of leaving a gap in the sentence.

The flow around the texts stays put. Both early catch blocks still call Complete after logging, and the response handler still reaches its own Complete after the try. The success entry stays an ordinary log and failures stay errors. The social token mentioned in the header comment does not belong in a console, so none of the phrases I write include it. That header describes what gets logged, so it should also say that entries name the invite and that failures name the step. Anything that searches the log for the old sentences would have to follow the new ones, which still has to be checked.

A test should capture the console output and pin one entry per failure, with the invite id and the right step for each of the three catch blocks. It should cover an error status, an unreachable service, an exception that is not a WebException, and a status number without a name. It should also confirm that the callback still fires once after a failed response, since that is the part the owner depends on.

@@ -3,7 +3,8 @@
  * HttpWebRequest pattern. The constructor creates the request with the PRS auth token in the
  * Authorization header and starts getting the request stream. PutRequestReceived writes a JSON
  * body holding the social token and invite id, then starts reading the response, and
- * PutResponseReceived logs the status. Each caught exception and the response handler end in
+ * PutResponseReceived logs the status. Every log entry names the invite it concerns, and a failure
+ * also names the step that was under way. Each caught exception and the response handler end in
  * Complete, which hands this object to the callback so its owner can release it.
  */
 using System.Net;
@@ -33,8 +34,7 @@
         try {
             m_requestClient.BeginGetRequestStream(PutRequestReceived, null);
         } catch (Exception ex) {
-            Debug.LogError("Exception occured attempting to send friend invite award information.");
-            Debug.LogErrorFormat("Exception: {0}", ex.Message);
+            LogFailure("starting the request", ex);
             Complete();
         }
     }
@@ -51,8 +51,7 @@
 
             m_requestClient.BeginGetResponse(PutResponseReceived, result.AsyncState);
         } catch (Exception ex) {
-            Debug.LogError("Exception occured attempting to send friend invite award information.");
-            Debug.LogErrorFormat("Exception: {0}", ex.Message);
+            LogFailure("sending the invite", ex);
             Complete();
         }
     }
@@ -62,14 +61,57 @@
         try {
             HttpWebResponse response = (HttpWebResponse)m_requestClient.EndGetResponse(result);
 
-            Debug.Log("Invite Friend Award Response: " + response.StatusCode.ToString());
+            Debug.LogFormat("Friend invite reward for invite '{0}': the rewards service answered {1}.", m_inviteID, DescribeStatus(response.StatusCode));
             response.Close();
         } catch (Exception ex) {
-            Debug.LogError("Exception occured in response to send friend invite award");
-            Debug.LogErrorFormat ("Exception: {0}", ex.Message);
+            LogFailure("reading the answer", ex);
         }
 
         Complete();
+    }
+
+    /// <summary>
+    /// Logs one entry that names the invite, the step that was under way and the cause.
+    /// </summary>
+    private void LogFailure(string step, Exception ex)
+    {
+        Debug.LogErrorFormat("Friend invite reward for invite '{0}' failed while {1}: {2}", m_inviteID, step, DescribeFailure(ex));
+    }
+
+    /// <summary>
+    /// Puts the cause in words, so that a refusal by the service does not read like a lost connection.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        WebException webException = ex as WebException;
+        if (webException == null)
+            return ex.Message;
+
+        HttpWebResponse response = webException.Response as HttpWebResponse;
+        if (response != null)
+            return "the rewards service answered " + DescribeStatus(response.StatusCode) + ". " + ex.Message;
+
+        switch (webException.Status) {
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ConnectFailure:
+                return "the rewards service could not be reached. " + ex.Message;
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.ConnectionClosed:
+                return "the exchange with the rewards service broke off. " + ex.Message;
+            default:
+                return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Gives the status as number and name, or the number alone when it has no name.
+    /// </summary>
+    private static string DescribeStatus(HttpStatusCode status)
+    {
+        string code = ((int)status).ToString();
+        string name = status.ToString();
+        return name == code ? code : code + " " + name;
     }
 
     /// <summary>
